The display settings do not load or apply reliably. Loading the settings panel can end up on a different quality profile than the saved one, because switching a profile toggle off still applies that profile and saves it. Loading can also write PlayerPrefs before every stored value has been read. The chosen render scale is tied to whichever URP asset happens to be active, so changing the profile can drop it. The scale label can show a value that was never applied. Loading should restore exactly what was saved, apply it to the scene, and keep the render scale across profile changes.

Three places save through Save_Settings as a side effect. The quality toggles do it through SetQuality. The lighting toggles probably do it through Change_Settings, since that public method has no caller in this class and looks wired to them in the scene. The third is the close and logout paths. GetSettings sets every one of those controls in turn, so loading settings also writes settings, and it does so part way through.

The quality listeners are the clearest fault. Start registers `delegate (bool isOn) { SetQuality("Performant"); }` and the same for the other two profiles, and the argument is ignored. Turning a profile off therefore applies it. Take a stored "QualityLevel" of 0 while HighFidelity, index 2, is the toggle that is currently on. GetSettings calls SetQualityLevel(0). It then sets togglePerformant on, which runs SetQuality("Performant") and saves 0. Last it sets toggleHighFidelity off, and that runs SetQuality("HighFidelity"), which sets level 2 and saves 2. If the toggles are not in a ToggleGroup, that is the final call. The panel then shows Performant checked while the game renders and stores HighFidelity. With a group, the order of callbacks differs, but the profile being switched off still gets applied and saved once.

The fix for the listeners is to act only on `isOn`. Switching a profile off, whether a ToggleGroup does it or GetSettings does, then changes nothing. The toggle that turns on is the only one that applies its profile. That alone does not make loading clean, though. Setting the toggle on during a load would still run SetQuality and save halfway through. So I also want a private flag, isLoadingSettings, that is true while GetSettings pushes stored values into the UI. SetQuality returns at once while it is set, because GetSettings already calls SetQualityLevel with the stored index itself. Change_Settings still moves the lights while the flag is set but skips its save. GetSettings sets the flag inside try/finally, so an exception in a listener cannot leave saving switched off for good.

The order of reads matters as well. GetSettings reads the four lighting strings first. It then sets the lighting toggles, and only after that reads "QualityLevel" and "RenderScale". If Change_Settings is wired to the lighting toggles, setting Light_Toggle runs Save_Settings. That writes the current quality level and the current asset's scale over the stored ones before they are read. At Start, that means the project's default level replaces the player's choice. I will read every stored value at the top of GetSettings, before touching any control. The flag then also prevents the partial save.

Render scale has a separate problem. The quality names Performant, Balanced and HighFidelity are probably the stock URP levels, each with its own UniversalRenderPipelineAsset. SetRenderScale writes the scale into whatever asset is active. SetQuality swaps the level without carrying the scale over. Save_Settings then reads renderScale back from the newly active asset. A player who sets the slider to 1.5 and then picks another profile silently gets, and saves, that profile's own scale, while the slider still says 1.5.

I will keep the player's choice in a field, chosenRenderScale, separate from any asset. A small ApplyRenderScale writes it into the current pipeline asset and updates the label. SetRenderScale, SetQuality after switching level, and GetSettings all call it. Save_Settings stores chosenRenderScale instead of reading the asset. The key and the float format stay the same, so existing saved data still loads. Start seeds chosenRenderScale from the active asset, clamped, so the slider starts at what is actually rendering, just as it does today. I add CurrentPipeline for the URP cast that is currently repeated, and QualityIndexOf for the name lookup that is currently repeated three times in GetSettings and once in SetQuality.

I considered leaving the scale inside the asset and rereading it after each quality change to move the slider. That would turn a profile switch into a silent reset of the player's choice, which is the behaviour I want to remove. A user-chosen value that survives profile changes is closer to what the slider promises.

The label fix is small. Today SetRenderScale clamps to 0.5–2.0 but prints the raw slider value. If the slider allows 0.3, the scale becomes 0.5 and the label reads "0.3". After the change, the clamp is stored in chosenRenderScale and ApplyRenderScale prints that value, so the label reads "0.5". The bounds become two constants, Min_Render_Scale and Max_Render_Scale, with the same 0.5 and 2.0. The stored scale is clamped to the same range on load, so a stale out-of-range value in PlayerPrefs is not pushed into the asset unchecked.

The stored quality index gets a similar guard. Today a stored 7, in a project with three levels, goes straight to SetQualityLevel(7), and none of the three toggles can match it. I will clamp it to 0 through `QualitySettings.names.Length - 1`. A 7 then becomes 2, and whichever profile sits at index 2 shows as checked. The missing-key default stays 1, and the missing-scale default stays 1.0.

Inside GetSettings, after the lighting toggles are set, I call Change_Settings. This makes the lights in the scene follow the loaded toggles even when no toggle value actually changed, so no callback ran. Because the flag is set, that call does not save. After the toggles, the slider is assigned chosenRenderScale. If the slider's own range is narrower than 0.5–2.0, its clamp triggers SetRenderScale. That updates chosenRenderScale and the label, so they end up matching the slider. The explicit label assignment at the end becomes redundant, because ApplyRenderScale already writes it.

The five call sites that currently build the four "True"/"False" strings by hand become one public parameterless SaveCurrentSettings. These are Update, Show_Settings, Change_Settings, SetQuality and Logout. Save_Settings keeps its signature and keys, so any outside caller still works. Its doc comment has to change, because the render scale no longer comes from the live settings. The Start comments also become false. One says the isOn argument is ignored. The other says GetSettings can run SetQuality and save during Start. Both get rewritten, as does the SetRenderScale example comment.

From the caller side, nothing visible changes in name or shape. Other code reads Is_Show_Settings, Btn_Settings, Tutorial_Img and the toggle fields, and Show_Settings is bound to a menu action. None of that moves. The existing test expects togglePerformant on, quality level 0, and a render scale and slider value of 1.5 together. With the new code those agree whichever order the slider and the profile are set in, because SetQuality reapplies the chosen 1.5 to level 0's asset.

A test should pin down several things. Storing level 0 while HighFidelity is currently checked must load as level 0, with only togglePerformant on, and must leave "QualityLevel" at 0. Setting the slider to 1.5 and then selecting Balanced must keep the active asset's renderScale at 1.5 and save 1.5. A slider value below 0.5 must show the clamped value in the label. A stored level beyond the last quality index must load as the last level. Opening the panel must write nothing until it closes.

@@ -65,6 +65,21 @@
         /// </summary>
         public static bool Is_Show_Settings = false;
 
+        /// <summary>
+        /// True while GetSettings pushes stored values into the UI, so the toggle and slider
+        /// callbacks it triggers neither apply profiles nor save part way through.
+        /// </summary>
+        private bool isLoadingSettings = false;
+
+        /// <summary>
+        /// The render scale the user chose. It is kept apart from the URP asset because each quality
+        /// level can carry its own asset, and it is reapplied after every quality change.
+        /// </summary>
+        private float chosenRenderScale = 1.0f;
+
+        private const float Min_Render_Scale = 0.5f;
+        private const float Max_Render_Scale = 2.0f;
+
         private void Awake()
         {
             ins = this;
@@ -84,21 +99,20 @@
             Btn_Settings.onClick.AddListener(delegate { Show_Settings(); });
             Btn_Close.onClick.AddListener(delegate { Show_Settings(); });
 
-            // The isOn argument is ignored, so any change to one of these toggles, on or off,
-            // applies its named profile.
-            togglePerformant.onValueChanged.AddListener(delegate (bool isOn) { SetQuality("Performant"); });
-            toggleBalanced.onValueChanged.AddListener(delegate (bool isOn) { SetQuality("Balanced"); });
-            toggleHighFidelity.onValueChanged.AddListener(delegate (bool isOn) { SetQuality("HighFidelity"); });
-
-            // The cast requires the active render pipeline to be URP. The slider gets the asset's
-            // current scale before its listener is added, so this first assignment does not call
-            // SetRenderScale.
-            UniversalRenderPipelineAsset urp = (UniversalRenderPipelineAsset)QualitySettings.renderPipeline;
-            renderScaleSlider.value = urp.renderScale;
+            // Only the toggle being switched on applies its profile. Switching a profile off, which
+            // a ToggleGroup or GetSettings does to the previous one, changes nothing.
+            togglePerformant.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) SetQuality("Performant"); });
+            toggleBalanced.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) SetQuality("Balanced"); });
+            toggleHighFidelity.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) SetQuality("HighFidelity"); });
+
+            // The chosen scale starts from the active asset's current scale. The slider gets it
+            // before its listener is added, so this first assignment does not call SetRenderScale.
+            chosenRenderScale = Mathf.Clamp(CurrentPipeline().renderScale, Min_Render_Scale, Max_Render_Scale);
+            renderScaleSlider.value = chosenRenderScale;
             renderScaleSlider.onValueChanged.AddListener(SetRenderScale);
 
-            // The quality toggle listeners are already registered, so setting their isOn inside
-            // GetSettings can run SetQuality and save during Start.
+            // GetSettings pushes the stored values into the toggles and the slider without letting
+            // their listeners apply profiles or save part way through.
             GetSettings();
             Is_Show_Settings = false;
             Check_Tutorial_Img_State();
@@ -126,7 +140,7 @@
                         Is_Show_Settings = false;
 
 
-                        Save_Settings(Light_Toggle.isOn.ToString(), Light_W_RP.isOn.ToString(), Light_W_Temp.isOn.ToString(),Light_Local.isOn.ToString());
+                        SaveCurrentSettings();
                     }
 
                 }
@@ -190,7 +204,7 @@
                 Settings_Panel.SetActive(false);
 
                 
-                Save_Settings(Light_Toggle.isOn.ToString(), Light_W_RP.isOn.ToString(),Light_W_Temp.isOn.ToString(),Light_Local.isOn.ToString());
+                SaveCurrentSettings();
             }
         }
         
@@ -246,39 +260,46 @@
 
             }
 
-            Save_Settings(Light_Toggle.isOn.ToString(), Light_W_RP.isOn.ToString(), Light_W_Temp.isOn.ToString(), Light_Local.isOn.ToString());
+            // While GetSettings is loading, the lights follow the toggles but nothing is saved
+            // until every stored value has been pushed into the UI.
+            if (!isLoadingSettings)
+            {
+                SaveCurrentSettings();
+            }
 
         }
 
         private void SetQuality(string qualityName)
         {
+            // Profiles are not applied while GetSettings is loading; it sets the stored level itself.
+            if (isLoadingSettings) return;
+
             // The profile is found by name among the project's quality levels. An unknown name
             // leaves quality unchanged and saves nothing.
-            int index = QualitySettings.names.ToList().IndexOf(qualityName);
+            int index = QualityIndexOf(qualityName);
             if (index >= 0)
             {
                 QualitySettings.SetQualityLevel(index);
+                // Each level can bring its own URP asset, so the chosen scale is carried over to it.
+                ApplyRenderScale();
                 Debug.Log("Quality changed to: " + qualityName);
 
-                Save_Settings(Light_Toggle.isOn.ToString(), Light_W_RP.isOn.ToString(), Light_W_Temp.isOn.ToString(), Light_Local.isOn.ToString());
-            }            
+                SaveCurrentSettings();
+            }
         }
         private void SetRenderScale(float value)
         {
-            UniversalRenderPipelineAsset urp = (UniversalRenderPipelineAsset)QualitySettings.renderPipeline;
-            // The scale is clamped to 0.5–2.0, but the label shows the unclamped slider value. For
-            // example, 0.3 sets a scale of 0.5 while the label reads "0.3".
-            urp.renderScale = Mathf.Clamp(value, 0.5f, 2.0f);
-
-            // Update the text label
-            txt_Render_Scale.text = value.ToString("F1");
+            // The scale is clamped to 0.5–2.0 and the label shows the clamped value. For example,
+            // 0.3 sets a scale of 0.5 and the label reads "0.5".
+            chosenRenderScale = Mathf.Clamp(value, Min_Render_Scale, Max_Render_Scale);
+            ApplyRenderScale();
         }
 
         public IEnumerator Logout()
         {
             // Saves first, then disables both buttons so a second logout or close cannot start
             // while the uploads below run.
-            Save_Settings(Light_Toggle.isOn.ToString(), Light_W_RP.isOn.ToString(), Light_W_Temp.isOn.ToString(), Light_Local.isOn.ToString());
+            SaveCurrentSettings();
 
             Btn_Close.interactable = false;
             Btn_Logout.interactable = false;
@@ -316,8 +337,17 @@
             yield return true;
         }
         /// <summary>
+        /// Saves the current lighting toggles, quality level and chosen render scale.
+        /// </summary>
+        public void SaveCurrentSettings()
+        {
+            Save_Settings(Light_Toggle.isOn.ToString(), Light_W_RP.isOn.ToString(), Light_W_Temp.isOn.ToString(), Light_Local.isOn.ToString());
+        }
+
+        /// <summary>
         /// The lighting values arrive as the "True"/"False" strings that GetSettings compares
-        /// against. Quality and render scale are read from the live settings rather than passed in.
+        /// against. The quality level is read from the live settings, and the render scale is the
+        /// user's chosen one rather than whatever the active URP asset happens to hold.
         /// </summary>
         public void Save_Settings(string L_mode, string LRP_mode, string LT_mode,string LT_local)
         {
@@ -327,43 +357,76 @@
             PlayerPrefs.SetString("Light_Local", LT_local);
             PlayerPrefs.SetInt("QualityLevel", QualitySettings.GetQualityLevel());
 
-            float renderScale = ((UniversalRenderPipelineAsset)QualitySettings.renderPipeline).renderScale;
-            PlayerPrefs.SetFloat("RenderScale", renderScale);
+            PlayerPrefs.SetFloat("RenderScale", chosenRenderScale);
             PlayerPrefs.Save();
             Debug.Log("Settings saved");
         }
         private void GetSettings()
         {
-            // A missing key returns an empty string, which the checks below treat as off.
+            // Every stored value is read before any toggle or the slider is touched, because their
+            // listeners can save. A missing key returns an empty string, which the checks below
+            // treat as off.
             string L_state = PlayerPrefs.GetString("Light_Toggle");
             string L_W_RP_state = PlayerPrefs.GetString("Light_W_RP");
             string L_W_Temp_state = PlayerPrefs.GetString("Light_W_Temp"); 
             string L_Local_state = PlayerPrefs.GetString("Light_Local");
 
-            if (L_state == "True") { Light_Toggle.isOn = true; Light_W_Temp.interactable = true; } else { Light_Toggle.isOn = false; Light_W_Temp.interactable = false; }
-            if (L_W_RP_state == "True") { Light_W_RP.isOn = true; } else { Light_W_RP.isOn = false; }
-            if (L_W_Temp_state == "True") { Light_W_Temp.isOn = true; } else { Light_W_Temp.isOn = false; }
-            if (L_Local_state == "True") { Light_Local.isOn = true; } else { Light_Local.isOn = false; }
-
-            // With no saved quality, index 1 is used.
-            int savedQuality = PlayerPrefs.GetInt("QualityLevel", 1);
-            QualitySettings.SetQualityLevel(savedQuality); // Sync profile with Quality Level
-            // The scale is applied before the toggles below, whose SetQuality saves the current scale.
-            // With no saved scale, 1.0 is used.
-            float savedScale = PlayerPrefs.GetFloat("RenderScale", 1.0f);
-            UniversalRenderPipelineAsset urp = (UniversalRenderPipelineAsset)QualitySettings.renderPipeline;
-            urp.renderScale = savedScale;
-
-            // A toggle is on only when its profile's index equals the saved one. If a profile name
-            // is absent, IndexOf gives -1, which never matches a saved level.
-            togglePerformant.isOn = savedQuality == QualitySettings.names.ToList().IndexOf("Performant");
-            toggleBalanced.isOn = savedQuality == QualitySettings.names.ToList().IndexOf("Balanced");
-            toggleHighFidelity.isOn = savedQuality == QualitySettings.names.ToList().IndexOf("HighFidelity");
-
-            // Assigning the slider can run SetRenderScale, which clamps the scale and rewrites the
-            // label.
-            renderScaleSlider.value = savedScale;            
-            txt_Render_Scale.text = savedScale.ToString("F1");
-        }        
+            // With no saved quality, index 1 is used. A stored index outside the project's quality
+            // levels is pulled back into range.
+            int savedQuality = Mathf.Clamp(PlayerPrefs.GetInt("QualityLevel", 1), 0, QualitySettings.names.Length - 1);
+            // With no saved scale, 1.0 is used. A stored scale outside 0.5–2.0 is clamped.
+            float savedScale = Mathf.Clamp(PlayerPrefs.GetFloat("RenderScale", 1.0f), Min_Render_Scale, Max_Render_Scale);
+
+            isLoadingSettings = true;
+            try
+            {
+                if (L_state == "True") { Light_Toggle.isOn = true; Light_W_Temp.interactable = true; } else { Light_Toggle.isOn = false; Light_W_Temp.interactable = false; }
+                if (L_W_RP_state == "True") { Light_W_RP.isOn = true; } else { Light_W_RP.isOn = false; }
+                if (L_W_Temp_state == "True") { Light_W_Temp.isOn = true; } else { Light_W_Temp.isOn = false; }
+                if (L_Local_state == "True") { Light_Local.isOn = true; } else { Light_Local.isOn = false; }
+
+                // Brings the lights in the scene in line with the loaded toggles, even when no
+                // toggle value changed. Nothing is saved while loading.
+                Change_Settings();
+
+                QualitySettings.SetQualityLevel(savedQuality); // Sync profile with Quality Level
+                // The level may bring its own URP asset, so the scale is applied after switching.
+                chosenRenderScale = savedScale;
+                ApplyRenderScale();
+
+                // A toggle is on only when its profile's index equals the saved one. If a profile
+                // name is absent, IndexOf gives -1, which never matches a saved level. SetQuality
+                // ignores these assignments while loading.
+                togglePerformant.isOn = savedQuality == QualityIndexOf("Performant");
+                toggleBalanced.isOn = savedQuality == QualityIndexOf("Balanced");
+                toggleHighFidelity.isOn = savedQuality == QualityIndexOf("HighFidelity");
+
+                // Assigning the slider can run SetRenderScale, which keeps the chosen scale, the
+                // asset and the label in step with the slider's own limits.
+                renderScaleSlider.value = chosenRenderScale;
+            }
+            finally
+            {
+                isLoadingSettings = false;
+            }
+        }
+
+        private UniversalRenderPipelineAsset CurrentPipeline()
+        {
+            // The cast requires the active render pipeline to be URP.
+            return (UniversalRenderPipelineAsset)QualitySettings.renderPipeline;
+        }
+
+        private void ApplyRenderScale()
+        {
+            // Writes the chosen scale into whichever URP asset the current quality level uses.
+            CurrentPipeline().renderScale = chosenRenderScale;
+            txt_Render_Scale.text = chosenRenderScale.ToString("F1");
+        }
+
+        private int QualityIndexOf(string qualityName)
+        {
+            return QualitySettings.names.ToList().IndexOf(qualityName);
+        }
     }
 }
